When a stored Wi-Fi profile fails to load, the error names an element at best. The underlying failure is thrown away, and the rejected value and what was expected appear nowhere. A failure before the first known element can carry no name, or a stale one from earlier use of the same object.

A failed load should keep the real cause as the inner exception. For bad numbers or encryption values it should state the element, the value found and what was expected, and it should name Profile when no child has been reached. Whatever loads today must still load identically.

The trouble sits in the handler at the end of ReadXml. It catches every exception and throws a ProfileXMLException built from CurrXMLElementReading and ex.InnerException. That second argument is the wrong object in nearly every case. The exception that stopped the load is ex itself, and its InnerException is normally null. The caller therefore gets an element name with nothing underneath it.

Take a SecuritySettingsType of 9. It parses as a number, fails the upper bound of 7, and a bare InvalidDataException is thrown. That exception has no inner exception, so the handler passes null on. The result says SecuritySettingsType and nothing else: not that the value was 9, nor that 4 to 7 was the allowed range.

An IEEE8021xProfileId of abc goes the same way by another route. There uint.Parse throws a FormatException, which at least describes a format problem, but the handler drops it just as readily. A malformed document is worse still. The XmlException from reader.Read() usually carries a line and position, which is exactly what somebody repairing a file needs, and it is lost too.

So the first step is to pass ex as the cause. One branch deserves care: when ex.InnerException is already a ProfileXMLException, the present code takes its InvalidXMLElement and also passes that inner exception on. I want to keep both halves, so the cause defaults to ex and switches to the nested exception only in that branch. Callers that rely on the nested form see the same object as before.

Passing the cause on is not enough by itself, because the two explicit throws create InvalidDataException without any message. The preserved cause would then hold only the framework's generic text. The checks for ProfilePriority and SecuritySettingsType have the same shape, parse and then throw, and the id is a third unsigned number parsed in its own way. One reader that takes a minimum and a maximum covers all three.

For the security code the bounds are 4 and 7, as now. For the priority and the id they are the full range of uint, so the bound checks can never reject anything that parses. The parsing stays on the single-argument form of uint.TryParse, which accepts the same text as uint.Parse does for the id. No number that loads today starts to fail.

With that in place, the 9 from above gives a ProfileXMLException for SecuritySettingsType whose inner exception reads: Element 'SecuritySettingsType' has the value '9', but a whole number from 4 to 7 was expected. The id abc gives the same sentence with its own element, the value abc and the range 0 to 4294967295. A value of 7 still passes and still decodes to the second protocol with UsePassphrase false.

EncryptionType needs separate handling because it goes through Enum.Parse. Text such as AES makes that call throw an ArgumentException, and a number too large for the enum makes it throw an OverflowException. I turn both into the same kind of InvalidDataException and keep the original underneath. Catching just those two keeps the conversion to bad values; anything else travels to the outer handler untouched.

It is tempting to reject encryption numbers that are not defined in the enum, since Enum.Parse lets 9 through without complaint. I leave that alone on purpose. The Wi-Fi form computes this value as the selected index plus 3, so with nothing selected it would produce 2, and such a number may well exist in saved profiles. Refusing it would turn a profile that opens today into one that does not, which is a different decision from explaining failures better.

The expected text for that element mentions 3 for TKIP and 4 for CCMP. Those are the values the program itself stores, so they are the useful hint, even though the parser also takes the enum names. The comment about numeric text moves along with the call, since it describes Enum.Parse and would make no sense beside a helper call.

The element name has its own gap. CurrXMLElementReading lives on the instance, and ReadXml never sets it at the start. If reader.Read() throws before any known child is reached, a fresh object reports null, and an object that has been used before reports whichever element it handled last. Setting the property to Profile on entry fixes both. Once a child has been read, a later markup error still names that child, which is a fair pointer to the spot, and the inner XmlException now adds the detail.

I considered putting the value and the expected range into ProfileXMLException itself. That type belongs to other code as well, and its constructor already takes a cause, so the inner exception is the natural carrier. The new sentences are plain English rather than entries from the localised strings. I see them as diagnostic text for whoever examines the cause; anything shown to users is probably built from the element name, and that is worth checking.

The enclosing profile reader calls ReadXml on each Wi-Fi profile, so it is the first to meet the difference. It probably has a similar handler, and if it looks at InnerException it now finds a real exception where it used to find null. That should only help, but I would check that nothing there treats null as a signal. The exception type thrown from ReadXml is unchanged, so existing catch clauses keep matching.

Tests should pin the cause as well as the name. I would load a profile with security code 9, one with priority -1, one with id abc and one with encryption AES, and assert the element, an InvalidDataException inside, and a message containing the value. Truncated markup right after the opening tag should give Profile with an XmlException inside, both on a fresh object and on one that has already loaded something. On the accepting side, codes 4 to 7 must decode as they do now, and encryption 3, 4 and an undefined 2 must still load.

@@ -213,6 +213,59 @@
 		private String CurrXMLElementReading { get; set; }
 
 		/// <summary>
+		/// Reads the current element as an unsigned number from min to max, both included. Any
+		/// other text is rejected with an error that gives the value found and the allowed range.
+		/// </summary>
+		private uint ReadUIntElement(XmlReader reader, uint min, uint max)
+		{
+			String text = ReadElementString(reader, reader.Name);
+			uint value;
+			if (!uint.TryParse(text, out value) || value < min || value > max)
+			{
+				String expected = String.Format(CultureInfo.InvariantCulture,
+					"a whole number from {0} to {1}", min, max);
+				throw CreateInvalidValueException(text, expected, null);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the current element as an encryption algorithm. Numbers outside the enum are let
+		/// through, as Enum.Parse does, so that profiles already saved with them still load.
+		/// </summary>
+		private EncryptionAlgo ReadEncryptionElement(XmlReader reader)
+		{
+			const String expected = "an encryption type such as 3 (TKIP) or 4 (CCMP)";
+			String text = ReadElementString(reader, reader.Name);
+			try
+			{
+				// Enum.Parse accepts the numeric text that WriteXml writes, such as "4" for
+				// WIFI_CCMP.
+				return (EncryptionAlgo)Enum.Parse(typeof(EncryptionAlgo), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidValueException(text, expected, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(text, expected, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an element whose text cannot be used. The element name comes from
+		/// CurrXMLElementReading, and cause may be null when no other exception is involved.
+		/// </summary>
+		private InvalidDataException CreateInvalidValueException(String value, String expected, Exception cause)
+		{
+			String message = String.Format(CultureInfo.InvariantCulture,
+				"Element '{0}' has the value '{1}', but {2} was expected.",
+				CurrXMLElementReading, value, expected);
+			return new InvalidDataException(message, cause);
+		}
+
+		/// <summary>
 		/// A null writer is ignored. One credential element is written at most: the 802.1x profile
 		/// id when no passphrase is used, or the passphrase converted to a plain string. A
 		/// non-passphrase profile with no attached 802.1x profile writes neither.
@@ -239,12 +292,16 @@
 		/// <summary>
 		/// An empty element leaves the current values unchanged. Otherwise it reads forward,
 		/// assigns each known child element by name, and stops at the next node named Profile,
-		/// which is the closing tag. Unknown nodes are skipped.
+		/// which is the closing tag. Unknown nodes are skipped. Any failure is thrown as a
+		/// ProfileXMLException that names the element and keeps the cause as its inner exception.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			try
 			{
+				// Until a child element is reached, a failure belongs to the profile itself and
+				// not to an element left over from earlier use of this instance.
+				CurrXMLElementReading = "Profile";
 				if (reader.IsEmptyElement)
 					return;
 				while (reader.Read())
@@ -258,25 +315,17 @@
 							SSID = ReadElementString(reader, reader.Name);
 							break;
 						case "ProfilePriority":
-							uint priority;
-							if (!uint.TryParse(ReadElementString(reader, reader.Name), out priority))
-								throw new InvalidDataException();
-							Priority = priority;
+							Priority = ReadUIntElement(reader, uint.MinValue, uint.MaxValue);
 							break;
 						case "SecuritySettingsType":
-							uint securityType;
-							if (!uint.TryParse(ReadElementString(reader, reader.Name), out securityType) ||
-								securityType < 4 || securityType > 7)
-								throw new InvalidDataException();
+							uint securityType = ReadUIntElement(reader, 4, 7);
 							// Reverses ProtocolUint: 4 and 5 become WIFI_WPA, and 6 and 7 become
 							// WIFI_RSN. Even codes mean a passphrase, so 7 gives RSN with 802.1x.
 							Protocol = (ProtocolType)(securityType <= 5 ? 0 : 1);
 							UsePassphrase = (securityType % 2 == 0);
 							break;
 						case "EncryptionType":
-							// Enum.Parse accepts the numeric text that WriteXml writes, such as
-							// "4" for WIFI_CCMP.
-							Encryption = (EncryptionAlgo)Enum.Parse(typeof(EncryptionAlgo), ReadElementString(reader, reader.Name));
+							Encryption = ReadEncryptionElement(reader);
 							break;
 						case "PassPhrase":
 							PassPhrase = SecureStringUtil.String2SecureStr(ReadElementString(reader, reader.Name));
@@ -285,7 +334,7 @@
 							// Creates a placeholder 802.1x profile that holds only the stored id
 							// in tempID.
 							WiFi8021xProfile = new Ieee8021xProfile();
-							WiFi8021xProfile.tempID = uint.Parse(ReadElementString(reader, reader.Name));
+							WiFi8021xProfile.tempID = ReadUIntElement(reader, uint.MinValue, uint.MaxValue);
 							break;
 						case "Profile":
 							// When the closing tag is reached and the decoded settings say
@@ -299,15 +348,18 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure becomes a ProfileXMLException. If the inner exception is already
-				// one, its element name replaces the tracked name, so the innermost element is
+				// Every failure becomes a ProfileXMLException with the caught exception as its
+				// cause. If the inner exception is already a ProfileXMLException, its element name
+				// replaces the tracked name and it becomes the cause, so the innermost element is
 				// reported.
-				if (ex.InnerException is ProfileXMLException)
-				{
-					var e = (ProfileXMLException)ex.InnerException;
-					CurrXMLElementReading = e.InvalidXMLElement;
-				}
-				throw new ProfileXMLException(CurrXMLElementReading, ex.InnerException);
+				Exception cause = ex;
+				var nested = ex.InnerException as ProfileXMLException;
+				if (nested != null)
+				{
+					CurrXMLElementReading = nested.InvalidXMLElement;
+					cause = nested;
+				}
+				throw new ProfileXMLException(CurrXMLElementReading, cause);
 			}
 		}
 		#endregion
